The image button cell only has looks for normal, mouse-over and disabled. When a user presses the mouse on an enabled cell, the picture stays as it was, so the cell gives no sign that the press registered. Please let a cell carry an optional fourth image, settable like the others and inherited by cells cloned from a template. It should show while the left button is held down on an enabled cell, and go away on release, when the pointer leaves, or when the cell is disabled. Cells without that image must behave exactly as they do today.

GetFormattedValue picks the picture from two facts only: Enabled and mouseOverCell. A disabled cell gives ButtonImageDisabled, a hovered one gives ButtonImageMouseOver, and anything else gives ButtonImageNormal. Nothing records that a mouse button is down, so a press cannot influence the result. For something that is meant to act as a button this is a visible gap, because the user gets feedback for pointing but none for pressing.

What is missing is one more image and one more piece of state. The image becomes a property named ButtonImagePressed, in line with the three existing names. The state becomes a Boolean field, mouseDownOnCell, next to mouseOverCell. I keep the two flags separate instead of folding them into an enum, because hover and press overlap: after a release the cell should fall back to the mouse-over image, which requires that the hover flag survives the press.

Take an enabled cell with normal image N, mouse-over image H, disabled image D and pressed image P. With the pointer over the cell and the left button held down, the present expression sees Enabled true and mouseOverCell true and returns H, the same as before the press. With the new branches, mouseDownOnCell is true and ButtonImagePressed is not null, so the result is P. On release the flag is cleared and the result is H again.

The second example is the same cell with no pressed image. Here the press must not change anything. The condition that starts a press requires a non-null pressed image, so mouseDownOnCell stays false and GetFormattedValue returns H, as it does now. GetFormattedValue also tests ButtonImagePressed for null itself, which covers the case where the image is set to null in the middle of a press. Without that test the cell would drop to DefaultNewRowValue, although it still has a perfectly good mouse-over image.

Disabled keeps its priority. A press on a disabled cell does not start, and GetFormattedValue checks Enabled first. There is one subtler case: a click handler may set Enabled to false while the press is still recorded, and something may enable the cell again before the flag is cleared. If the flag survived that, P would come back with no new press. I therefore reset mouseDownOnCell in the Enabled setter whenever the value changes. That setter already invalidates the cell when it has a grid, so no extra repaint is needed.

A press can end in two ways through the mouse. The normal one is the left button going up. The other is the pointer leaving the cell with the button still held, and OnMouseLeave is the natural place for it because it already clears mouseOverCell and invalidates. If the user drags out and back in without releasing, the cell shows the mouse-over image and not the pressed one. I accept that: tracking a suspended press would need more state for a small visual gain. Releasing another button while the left one is held does not end the press, since OnMouseUp checks for MouseButtons.Left.

Shared rows need care. A DataGridView can let several rows share one row object, and a flag stored on a shared cell then speaks for all of those rows. A press recorded there could show P in rows nobody touched. The framework's answer is the family of UnsharesRow overrides, which let a cell ask for its own row before a callback is delivered. MouseDownUnsharesRow can return the same condition that starts a press, so I put that condition into a small private method, BeginsPress, and both members use it.

Unsharing only on mouse down is not enough, though. Giving a row its own object goes through Clone, and Clone deliberately does not copy mouseOverCell. If the enter callback had marked the shared cell as hovered and the press then created a new one, the new cell would not know it is hovered, and the old shared cell would never receive the matching leave. So the row has to be unshared at mouse enter as well, and enter, down, up and leave then all reach the same cell. I make MouseEnterUnsharesRow return true only when a pressed image is set, so grids that do not use the feature keep their present row sharing.

The cost is that rows the pointer passes over get their own objects when the feature is in use. That is a modest price for state that belongs to a single cell, and only callers who set the new image pay it.

Clone has to copy ButtonImagePressed, otherwise setting it on a template would have no effect on the cells made from it. The press flag is left out for the same reason as the hover flag: a fresh cell has not been pressed. The property's setter follows ButtonImageNormal and ButtonImageDisabled in repainting only when its image could be on screen, which here means during a press. DataGridView may be null on a template, so the setter checks for that as its neighbours do.

The image button column forwards the three existing images to its cell template. It can go on doing that unchanged, and those three properties keep their names and types. Until the column forwards the new image as well, a caller sets it on the template cell or on individual cells. A forwarding property on the column would be a sensible follow-up, but the cell is useful without it.

A test should drive the mouse callbacks through a small subclass or a real grid and check the formatted value at each step: H on hover, P on left down, H on left up, and N after leaving while still pressed. It should also check that a right button press leaves H in place, that a disabled cell gives D throughout, and that disabling and enabling in the middle of a press does not bring P back. Two more cases matter: a cell without a pressed image never changes on a press, and in a grid with shared rows a press in one row leaves the neighbouring rows at N.

@@ -1,8 +1,8 @@
 /*
- * Makes a DataGridView image cell act as a button with separate images for the normal, mouse-over
- * and disabled looks. The image shown comes from the cell's own state, never from its value. The
- * Enabled flag, together with the mouse flag set by the grid's enter and leave callbacks, decides
- * which image GetFormattedValue returns. Setters and callbacks invalidate the cell so the grid
+ * Makes a DataGridView image cell act as a button with separate images for the normal, mouse-over,
+ * pressed and disabled looks. The image shown comes from the cell's own state, never from its
+ * value. The Enabled flag, together with the mouse flags set by the grid's enter, leave, down and up
+ * callbacks, decides which image GetFormattedValue returns. Setters and callbacks invalidate the cell so the grid
  * repaints it with the new choice.
  */
 using System;
@@ -19,8 +19,10 @@
         /// </summary>
         Boolean enabled;
         Boolean mouseOverCell;
+        Boolean mouseDownOnCell;
         Image disabled;
         Image normal;
+        Image pressed;
 
         public Image ButtonImageDisabled
         {
@@ -62,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Shown while the left mouse button is held down on an enabled cell. Optional: when it is
+        /// null, a press does not change the look of the cell.
+        /// </summary>
+        public Image ButtonImagePressed
+        {
+            get { return pressed; }
+            set
+            {
+                if (pressed != value)
+                {
+                    pressed = value;
+                    // Only during a press can this image be the one on screen.
+                    if (mouseDownOnCell && DataGridView != null)
+                        DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public Boolean Enabled
         {
             get { return enabled; }
@@ -70,6 +91,9 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    // Disabling ends a press, so enabling again while the button is still held
+                    // does not bring the pressed image back.
+                    mouseDownOnCell = false;
                     if (DataGridView != null)
                         DataGridView.InvalidateCell(this);
                 }
@@ -86,12 +110,13 @@
         public override object Clone()
         {
             // The grid creates cells by cloning the template, so the button fields must be copied
-            // here or new cells would lose them; mouseOverCell is not copied, so a clone starts as
-            // not hovered.
+            // here or new cells would lose them; mouseOverCell and mouseDownOnCell are not copied,
+            // so a clone starts as neither hovered nor pressed.
             DataGridViewImageButtonCell clone = (DataGridViewImageButtonCell)base.Clone();
             clone.ButtonImageDisabled = ButtonImageDisabled;
             clone.ButtonImageMouseOver = ButtonImageMouseOver;
             clone.ButtonImageNormal = ButtonImageNormal;
+            clone.ButtonImagePressed = ButtonImagePressed;
             clone.Enabled = Enabled;
             return clone;
         }
@@ -104,8 +129,46 @@
             DataGridView.InvalidateCell(this);
         }
 
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (BeginsPress(e.Button))
+            {
+                mouseDownOnCell = true;
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (mouseDownOnCell && e.Button == MouseButtons.Left)
+            {
+                mouseDownOnCell = false;
+                DataGridView.InvalidateCell(this);
+            }
+        }
+
+        protected override Boolean MouseEnterUnsharesRow(Int32 rowIndex)
+        {
+            // The mouse flags belong to one cell, and Clone does not carry them over. Unsharing
+            // on enter lets the same cell receive the enter, down, up and leave callbacks.
+            return pressed != null;
+        }
+
+        protected override Boolean MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            // A press recorded on a shared cell would show in every row that shares it.
+            return BeginsPress(e.Button);
+        }
+
+        private Boolean BeginsPress(MouseButtons button)
+        {
+            return enabled && pressed != null && button == MouseButtons.Left;
+        }
+
         protected override void OnMouseLeave(Int32 rowIndex)
         {
+            // Leaving also ends a press, even if the button is still held.
+            mouseDownOnCell = false;
             mouseOverCell = false;
             DataGridView.InvalidateCell(this);
         }
@@ -113,9 +176,15 @@
         protected override object GetFormattedValue(Object value, Int32 rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             // Enabled takes priority: a disabled cell shows the disabled image even under the
-            // mouse; otherwise hover chooses mouse-over over normal. The value, row and style
-            // arguments are ignored.
-            var valueToBeReturned = Enabled ? mouseOverCell ? ButtonImageMouseOver : ButtonImageNormal : ButtonImageDisabled;
+            // mouse. Next comes a press, if there is an image for it; otherwise hover chooses
+            // mouse-over over normal. The value, row and style arguments are ignored.
+            Image valueToBeReturned;
+            if (!Enabled)
+                valueToBeReturned = ButtonImageDisabled;
+            else if (mouseDownOnCell && ButtonImagePressed != null)
+                valueToBeReturned = ButtonImagePressed;
+            else
+                valueToBeReturned = mouseOverCell ? ButtonImageMouseOver : ButtonImageNormal;
             // A null chosen image falls back to the image cell's DefaultNewRowValue.
             return valueToBeReturned ?? DefaultNewRowValue;
         }
